The booking tests can only finish an appointment with the reminder switched on. Submit always flips the reminder switch and picks a reminder slot, so no test covers the plainer path where the user leaves the reminder off. That path matters: a booking without a reminder must still succeed and end on the dashboard, and it must not put an event in the phone's calendar. I want the tests to be able to submit with the reminder left off, and I want a case that books a free slot that way and checks the calendar stays free of it.

Today Submit takes a reminder string and always runs the same three steps before submitting: it toggles SwitchReminderMe, picks the given value in PickerReminderSlots, and taps BtnSubmit. It then reads the last alert, answers Close and asserts that the page is a DashboardPage. Every booking test therefore ends with a reminder set. The file header also says plainly that "Submit turns the reminder on". The switch is toggled to turn the reminder on, so it must start off. That means the default path a user takes, just pressing submit, is never exercised through to a successful booking.

The gap is real on two sides. The booking has to succeed without a reminder. Just as important, the calendar write has to depend on the switch. The existing tests only prove that an event appears when the reminder is on. If the app wrote the event either way, nothing here would notice.

The smallest fit is to let Submit's reminder be optional, in the same way Step1 already treats forWhom. A null value leaves the for-me-or-others picker as it is. So a null reminder will skip both the toggle and the picker pick and leave the switch as the page shows it. I considered a separate bool parameter or a second helper. A bool would allow a reminder value with the switch off, which makes no sense, and a second helper would copy the alert-reading and dashboard assertion. Keeping one helper with a null default keeps the flow's ending checks in a single place. The existing callers pass "1 day before" and "2 hours before", and those keep exactly today's behaviour.

The new case books as an individual with the reminder off. It uses "Al Olaya Sampling Center", "Employment Tests" and "Personal Employment Test", so that the service name is one no other booking in the class writes into the phone's calendar. The Pre-marriage test writes "Pre-marriage Test". The someone-else test writes "Company Employment Test". The Al Olaya test that ends with a taken slot never reaches a successful Submit from the phone. The fixture is shared and the calendar carries over between tests, so a name that no other test writes keeps a negative check honest whatever order xUnit picks.

On the confirmation page I pick "Iqama" explicitly and type "2012345670" with a first and fourth name. The ID type is set on purpose. Another test stores IDNumberType 530 with the starts-with-1 rule, and that could otherwise be pre-selected and reject the number. "2012345670" is the same ten digits the first test ends up storing for Iqama, so it is known to pass.

The assertions are the success text "Your appointment has been booked successfully.", checked through Submit together with the return to the dashboard, and Assert.DoesNotMatch on "Personal Employment Test\s+" plus the slot from Step2. For example, suppose Step2 returns "2030-03-07 14:30". Under today's lines Submit(null) would still toggle the switch and try to pick a null slot. Under the new lines it leaves the switch alone and submits, and the calendar listing must not contain "Personal Employment Test" followed by "2030-03-07 14:30". The slot string holds only digits, dashes, a space and a colon, so it is safe inside the pattern, as the existing tests already rely on.

Site capacity matters at Al Olaya. The taken-slot test notes a capacity of 1 there. Step2 always takes the last free slot, and a slot becomes unavailable once either test books it, so the two tests do not collide on one slot whichever runs first. The other test books its slot through AppointmentService rather than the phone, so it never adds a calendar entry.

The header comment changes to say that Submit turns the reminder on only when one is given. I also add a short summary on Submit describing the null case, so the comments stay true. No check in the other tests is loosened, and no setting or stored format changes.

@@ -2,7 +2,8 @@
  * Drives the new-appointment flow on the headless phone from AppFixture, which is shared by all
  * tests in the class. Open backs out to a signed-in dashboard and taps the tile. Step1 fills the
  * site, category and service pickers. Step2 takes and confirms a calendar slot. Submit turns the
- * reminder on and returns the final alert. Because sign-in, pages and Settings carry over between
+ * reminder on when one is given, leaves it off otherwise, and returns the final alert. Because
+ * sign-in, pages and Settings carry over between
  * tests, each test relies on Open to undo whatever the previous one left on screen.
  */
 using System;
@@ -86,12 +87,18 @@
                 .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
-        string Submit(string reminder)
+        /// <summary>
+        /// A null reminder leaves the reminder switch off, so no event should reach the phone's calendar.
+        /// </summary>
+        string Submit(string reminder = null)
         {
             // The alert text is read before Close is answered, and the flow must end back on the
             // dashboard.
-            app.Phone.Toggle("SwitchReminderMe");
-            app.Phone.Pick("PickerReminderSlots", reminder);
+            if (reminder != null)
+            {
+                app.Phone.Toggle("SwitchReminderMe");
+                app.Phone.Pick("PickerReminderSlots", reminder);
+            }
             app.Phone.Tap("BtnSubmit");
             var message = app.Phone.Screen().Alerts.Last().Message;
             app.Phone.Answer("Close");
@@ -127,6 +134,26 @@
         }
 
         [Fact]
+        public void WithTheReminderLeftOffTheBookingSucceedsAndNoEventReachesThePhonesCalendar()
+        {
+            Open();
+            // A service no other test writes into the calendar, so the negative check holds in any
+            // test order.
+            Step1("Al Olaya Sampling Center", "Employment Tests", "Personal Employment Test");
+            var slot = Step2();
+            // The ID type is picked explicitly so a stored type from another test does not apply
+            // its rules here.
+            app.Phone.Pick("PickerIDType", "Iqama");
+            app.Phone.Type("EntryIDNumber", "2012345670");
+            app.Phone.Type("EntryFirstName", "Mohammed");
+            app.Phone.Type("EntryFourthName", "Rahman");
+            app.Phone.Tap("Next");
+
+            Assert.Equal("Your appointment has been booked successfully.", Submit(null));
+            Assert.DoesNotMatch(@"Personal Employment Test\s+" + slot, app.Phone.Calendar());
+        }
+
+        [Fact]
         public void TheCalendarPagesScriptAnswersNothingOnceThePageIsGone()
         {
             Open();
